Opening the create-role view, or the edit-role view without a given role, takes longer than it needs to. With a wall selected, the wall's roles are loaded first and the lookup of the wall's permissions starts only once that has finished, so the user waits for both in turn, although neither needs the other's result. The wait should be close to the slower of the two. Roles, their order, permissions and the no-wall case must stay as they are. If the wall fails to load, that failure should still reach the caller, even though permissions may by then have been requested.

The cost here is waiting, not computing. CreateCreateRoleViewModel awaits PopulateAvailableRolesAndWalls, which reloads the selected wall through wallRepository.GetByIdAsync, and only then calls CreateWallPermissionsViewModelAsync with the same wall's Id. CreateEditRoleViewModelNoRole has the same shape: it awaits the private CreateEditRoleViewModel, which populates the roles, and then awaits the permissions. Both are asynchronous calls that probably end in a round trip, and they run strictly one after the other.

Nothing in the data forces that order. The permissions call takes SelectedWall.Id, which is known as soon as the delegate has returned its view model. It uses neither the reloaded wall nor AvailableRoles. The existing comment in the create path says as much: both steps depend only on SelectedWall. So the sequence is an accident of how the awaits are written, and it is paid every time one of these view models is built with a wall selected.

The remedy is to start the role population, start the permissions call without awaiting the first, and then await both with Task.WhenAll. The permissions view model is assigned only after that, so AvailableRoles is still set before PermissionsViewModel, as it is today. If setters or bindings on the view model happen to care about that order, they see no difference.

To put values on it, suppose the wall takes 80 ms to load and the permissions take 120 ms. Under the present code the caller waits about 200 ms, because the second call does not begin until the first is done. With both in flight the caller waits about 120 ms. If the wall is the slow one at 120 ms and the permissions take 80 ms, the result is again about 120 ms. These are illustrative figures, and the gain depends on both calls being truly asynchronous; if one blocks its caller, the code is no slower than now but saves little.

I considered avoiding the second call altogether by handing the reloaded wall to the permissions factory. The only calls used here take a wall Id or a SecurityRole, so that would mean widening an interface that belongs elsewhere. Holding loaded walls between calls is another route, but the code deliberately reads roles from what the repository returns and not from the SelectedWall object, which suggests freshness matters. Overlapping the two loads keeps both fresh and touches no contract signature.

The price is a demand on the collaborators: a second request may now start before the first has completed. The permissions factory probably reads through a repository of its own or even the same instance, and if that sits on something that allows only one operation at a time, overlapping would fail. A client-side repository that issues independent requests is fine. This still has to be checked against the registered implementations before the change goes in, and I want the requirement written beside the two fields, so that whoever swaps an implementation later knows about it.

Failure needs some thought, because two tasks can now fail where before only one could at a time. Awaiting them separately would leave the permissions task unobserved whenever the wall load throws. Task.WhenAll waits for both and collects both faults, and awaiting it rethrows the first one in argument order. With the roles task passed first, a failed wall load is what the caller sees even when the permissions call fails too, which matches the present outcome.

Two differences around failure remain, and I accept them. When the wall load fails, the permissions call has already been issued, whereas today it never happens, and the exception surfaces only once both calls have ended. Also, if the wall load is cancelled while the permissions call faults, WhenAll reports the fault and not the cancellation. The permissions call is a lookup, so issuing it in vain should be harmless. I also assume it reports errors through its task; if it threw while being called, the roles task would be left running unobserved.

The case without a selected wall must not change. Today the population step returns early and the permissions call is skipped, so the view model comes back with whatever its delegate gave it. I move that decision to the top of both methods as an early return, which gives the same result and lets the code below it read SelectedWall.Id without a nested condition. PopulateAvailableRolesAndWalls keeps its own null check, since UpdateCreateRoleViewModel and the method that takes a role still rely on it.

CreateEditRoleViewModel with a role is different. Its permissions are built synchronously from roleToEdit, so there is only one load to wait for and nothing to overlap. I could build the permissions while the wall is loading, but an exception from that synchronous call would then abandon the running task, for a gain that is probably tiny. It stays sequential, with the permissions assigned after population.

The private CreateEditRoleViewModel exists so that both public edit methods share creation and population. It awaits the population before returning, which is precisely the wait the no-role method has to avoid, so that method can no longer use it. That leaves one user for a two-step helper, and I would sooner fold those two steps into the method that takes a role than keep an overload that differs only by its missing parameter. Creation still goes through editRoleViewModelFunc, once per view model.

While the population step is in view, it also makes more copies than it needs. It wraps selectedWall.Roles in a ReadOnlyCollection, sorts into a list, and then has ObservableCollection copy that list. Sorting the roles directly and letting the collection constructor consume the sorted sequence drops the wrapper and the intermediate list. For roles "Operator" and "Admin" both versions give "Admin", then "Operator". I keep OrderBy and avoid an in-place sort because OrderBy is stable, so roles with equal names stay in their existing relative order, and because sorting in place would reorder the wall's own list. A null Roles still raises ArgumentNullException, only with another parameter name.

Threading on the view model itself looks safe. While the loads are running, only the population step writes to it, and the permissions are assigned after both have completed. On a UI context the continuations return to the same thread as before. The caller receives the view model only when everything is in place, so no half-filled state becomes visible through the return value.

A test should pin down the overlap without measuring time. I would back the repository and the permissions factory with TaskCompletionSource objects, call each of the two methods, and assert that the permissions call has been made while the wall task is still pending. Completing them in either order should give sorted roles and the expected permissions. Further cases are no selected wall, where neither collaborator is called, and both tasks faulted, where the wall's exception is the one thrown.

@@ -2,8 +2,10 @@
  * Creates the create-role and edit-role view models and fills them from the wall repository. Each
  * view model comes from its delegate, and its SelectedWall decides what follows. When a wall is
  * selected, the wall is reloaded by Id and its roles, sorted by name, become AvailableRoles. The
- * permissions view model is then built from that wall's Id, or from a given role when one is being
- * edited. Without a selected wall, both steps are skipped.
+ * permissions view model is loaded from that wall's Id at the same time, so the caller waits for
+ * the slower of the two loads and not for their sum. Without a selected wall, both loads are
+ * skipped. When a role is being edited, the permissions are built from that role instead, after
+ * the wall has been loaded.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +29,11 @@
         /// </summary>
         private readonly Func<CreateRoleViewModel> createRoleViewModelFunc;
         private readonly Func<EditRoleViewModel> editRoleViewModelFunc;
+
+        /// <summary>
+        /// The repository and the permissions factory are called with overlapping requests, so
+        /// their implementations must allow one call to start before the other has completed.
+        /// </summary>
         private readonly ISecurityRepository<SecurityWall> wallRepository;
         private readonly IWallPermissionsViewModelFactory permissionsViewModelFactory;
 
@@ -54,15 +61,24 @@
         {
             var viewModel = createRoleViewModelFunc.Invoke();
 
-            // Roles are filled before permissions are attached. Both steps depend only on
-            // SelectedWall, which the delegate's view model must already have set.
-            await PopulateAvailableRolesAndWalls(viewModel);
+            // With no wall selected there is nothing to load, and AvailableRoles and
+            // PermissionsViewModel are left as the new view model set them.
+            if(viewModel.SelectedWall == null)
+            {
+                return viewModel;
+            }
 
-            // With no wall selected, PermissionsViewModel is left as the new view model set it.
-            if(viewModel.SelectedWall != null)
-            {
-                viewModel.PermissionsViewModel = await permissionsViewModelFactory.CreateWallPermissionsViewModelAsync(viewModel.SelectedWall.Id);
-            }
+            // Both loads depend only on SelectedWall, which the delegate's view model must already
+            // have set, so the second is started without waiting for the first.
+            var rolesTask = PopulateAvailableRolesAndWalls(viewModel);
+            var permissionsTask = permissionsViewModelFactory.CreateWallPermissionsViewModelAsync(viewModel.SelectedWall.Id);
+
+            // WhenAll observes both tasks even when one fails. The roles are passed first, so a
+            // failed wall load is the exception rethrown when both fail.
+            await Task.WhenAll(rolesTask, permissionsTask);
+
+            // Permissions are attached only after the roles have been filled.
+            viewModel.PermissionsViewModel = await permissionsTask;
             
             return viewModel;
         }
@@ -79,14 +95,21 @@
         /// <inheritdoc />
         public async Task<EditRoleViewModel> CreateEditRoleViewModelNoRole()
         {
-            // Without a role, permissions come from the selected wall's Id, looked up
-            // asynchronously, as in the create path.
-            var editRoleViewModel = await CreateEditRoleViewModel();
+            var editRoleViewModel = editRoleViewModelFunc.Invoke();
 
-            if(editRoleViewModel.SelectedWall != null)
+            if(editRoleViewModel.SelectedWall == null)
             {
-                editRoleViewModel.PermissionsViewModel = await permissionsViewModelFactory.CreateWallPermissionsViewModelAsync(editRoleViewModel.SelectedWall.Id);
+                return editRoleViewModel;
             }
+
+            // Without a role, permissions come from the selected wall's Id. They are looked up
+            // while the roles are loading, with the same handling of failures as in the create path.
+            var rolesTask = PopulateAvailableRolesAndWalls(editRoleViewModel);
+            var permissionsTask = permissionsViewModelFactory.CreateWallPermissionsViewModelAsync(editRoleViewModel.SelectedWall.Id);
+
+            await Task.WhenAll(rolesTask, permissionsTask);
+
+            editRoleViewModel.PermissionsViewModel = await permissionsTask;
 
             return editRoleViewModel;
         }
@@ -96,7 +119,10 @@
         {
             ValueGuard.ThrowIfNull(roleToEdit, "roleToEdit");
 
-            var editRoleViewModel = await CreateEditRoleViewModel();
+            // The wall is the only thing loaded asynchronously here, so there is no second load to
+            // overlap with it.
+            var editRoleViewModel = editRoleViewModelFunc.Invoke();
+            await PopulateAvailableRolesAndWalls(editRoleViewModel);
 
             // With a role, permissions are built synchronously from that role whatever wall is
             // selected, and they replace anything set during population.
@@ -106,18 +132,9 @@
         }
         
         /// <summary>
-        /// Shared by both public edit methods so that each edit view model is created and given its
-        /// roles the same way.
+        /// Fills AvailableRoles from the selected wall. It may run while the permissions of the
+        /// same wall are being loaded, so it must not touch the permissions view model.
         /// </summary>
-        private async Task<EditRoleViewModel> CreateEditRoleViewModel()
-        {
-            var editRoleViewModel = editRoleViewModelFunc.Invoke();
-
-            await PopulateAvailableRolesAndWalls(editRoleViewModel);
-
-            return editRoleViewModel;
-        }
-
         private async Task PopulateAvailableRolesAndWalls(RoleOperationViewModel viewModel)
         {
             // Without a selected wall there is no Id to load, so AvailableRoles keeps whatever
@@ -130,10 +147,10 @@
             // Roles are read from the wall that the repository returns for the selected Id, not
             // from the SelectedWall object itself.
             var selectedWall = await wallRepository.GetByIdAsync(viewModel.SelectedWall.Id);
-            var roles = new ReadOnlyCollection<SecurityRole>(selectedWall.Roles);
             // Sorting uses the default string comparer. For example, roles "Operator" and "Admin"
-            // come out as "Admin", then "Operator".
-            var orderedRoles = roles.OrderBy(role => role.Name).ToList();
+            // come out as "Admin", then "Operator". The sort runs once, when the new collection
+            // below copies the sequence, so no intermediate list is needed.
+            var orderedRoles = selectedWall.Roles.OrderBy(role => role.Name);
 
             // A new collection is assigned rather than the old one being changed, so bindings see
             // a property change, not item changes.
